The menu background is always stretched to the viewport, so its proportions are lost whenever the window and the artwork have different shapes. On a widescreen display, a picture drawn for a narrower one looks visibly flattened. Let whoever creates the background screen choose how the picture meets the viewport: stretched as now, shown whole with black bars around it, or filling the viewport with the overflow trimmed evenly. Both proportional choices should keep the picture centred and fade to black like today. Screens created without a choice must keep looking exactly as they do.

The drawing code builds a rectangle named fullscreen from the viewport width and height and hands it to SpriteBatch.Draw as the destination for backgroundTexture. Nothing compares the shape of the texture with the shape of the viewport, and the comment above the rectangle says outright that the aspect ratio is not kept. The result is right only when the two shapes happen to match. The only public constructor takes no arguments, so whoever creates the screen has no say in the matter.

Take a texture of 800 by 600 and a viewport of 1280 by 720 as an example. Today the destination is (0, 0, 1280, 720), so the picture is enlarged 1.6 times horizontally but only 1.2 times vertically. Circles become wide ellipses and lettering looks squashed. There are two usual remedies: show the whole picture and accept empty bands, or fill the viewport and accept losing some of the picture. Which is better depends on the artwork, so I want a choice and not a new fixed rule.

The choice is a small enum, BackgroundFit, with Stretch, Letterbox and Crop. Two booleans would allow meaningless combinations, and a single one could not express both proportional modes. I pass the value through a second constructor and keep it in a readonly field, because it describes how this screen is set up and there is no reason for it to change while the screen is showing. The parameterless constructor stays and chains to the new one with Stretch, so existing creators, which probably use that form, compile and look as before. The two transition times move under the new constructor and therefore apply on both paths.

Letterbox and Crop turn out to be the same geometric question asked of different rectangles. Letterbox needs the largest centred area of the viewport that has the texture's proportions, and that becomes the destination. Crop needs the largest centred area of the texture that has the viewport's proportions, and that becomes the source. One helper, FitInside, answers both, so the arithmetic lives in one spot. Drawing an oversized destination that hangs off the viewport would also crop, but a source rectangle keeps the destination exactly at fullscreen and does not depend on clipping.

With the example sizes, Letterbox compares 1280 times 600, which is 768000, with 720 times 800, which is 576000. The viewport is the wider shape, so the width becomes 720 times 800 divided by 600, or 960, and the destination is (160, 0, 960, 720). Both directions are then scaled by 1.2. Crop asks the same of the texture with the viewport's proportions: the height becomes 800 times 720 divided by 1280, or 450, and the source is (0, 75, 800, 450). That fills the full 1280 by 720 at a scale of 1.6 both ways, losing 75 rows at the top and 75 at the bottom.

A portrait viewport exercises the other branch. At 720 by 1280 the same texture under Letterbox gets a height of 540 and starts at y 370, so the bars lie above and below. Under Crop the source width is 337.5, which integer division cuts to 337, with an x of 231. The tiny scaling mismatch that results is far below anything a player could notice, and whole pixels are what Rectangle holds anyway. I do not think floating point would earn its place here.

Comparing by cross multiplication also takes care of degenerate sizes. FitInside divides by a proportion only after a strict comparison has shown it to be greater than zero, given that sizes are never negative. If the viewport ever reported zero by zero, both products would be zero, neither branch would run and the container would come back whole. When the shapes match exactly, the same thing happens, and both modes give the same picture as Stretch. Products of ordinary texture and screen sizes fit comfortably in an int.

The bars need deliberate treatment. At present the destination covers the whole viewport, so whatever was drawn earlier is hidden wherever the texture is opaque. With a narrower destination, the bands would reveal whatever was in the frame before. Before the picture, I therefore draw the texture over fullscreen tinted Color.Black, which yields black wherever the texture is opaque and needs no extra asset. This happens only when destination differs from fullscreen, so Stretch and Crop still issue a single draw. A texture with transparent parts would let the frame through there, as it already does today.

The fade keeps working without touching the tint. The colour is still TransitionAlpha times 255 in each channel with opaque alpha, so at 0.5 the picture is tinted (127, 127, 127) over bars that are already black. Picture and bars end up equally black when TransitionAlpha reaches zero. The default Begin submits sprites in call order, so the black backing always lies underneath the picture.

For Stretch, the draw call now names a source rectangle where it previously named none. That rectangle starts at the origin and spans the full texture width and height, which is what SpriteBatch uses when no source is given, so the output is the same. The comment claiming that the aspect ratio is never kept would become false, so it has to describe the three cases instead. The class summary should mention the choice too, since that is where someone adding a menu background would look.

The tests worth having are about the geometry: the landscape and portrait examples above in both modes, a matching shape that must return the whole container, and a zero-sized viewport that must not throw. A check that the parameterless constructor still produces a full viewport destination and the whole texture as source would guard the default. The helper is private, so such tests would have to go through drawing or wait until someone exposes it; I would not widen its access for that alone. A look at Letterbox halfway through a transition would confirm that the bars stay black.

@@ -8,10 +8,26 @@
 namespace BraneTra
 {
     /// <summary>
+    /// How a background texture is fitted to a viewport of a different shape.
+    /// </summary>
+    enum BackgroundFit
+    {
+        /// <summary>Fill the viewport and ignore the aspect ratio.</summary>
+        Stretch,
+
+        /// <summary>Show the whole texture, with black bars where it does not reach.</summary>
+        Letterbox,
+
+        /// <summary>Fill the viewport and trim what overflows evenly on both sides.</summary>
+        Crop
+    }
+
+    /// <summary>
     /// This simple helper class shows how to implement a screen that displays
     /// a fullscreen background texture. If you use this for all your menu backgrounds,
     /// you will only need to load the texture once, even if you navigate back and
-    /// forth between several different menu screens.
+    /// forth between several different menu screens. The texture is stretched to
+    /// the viewport unless another BackgroundFit is passed to the constructor.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -19,16 +35,28 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        readonly BackgroundFit backgroundFit;
 
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The background is stretched over the whole viewport.
         /// </summary>
         public BackgroundScreen()
+            : this(BackgroundFit.Stretch)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor that chooses how the background is fitted to the viewport.
+        /// </summary>
+        public BackgroundScreen(BackgroundFit backgroundFit)
+        {
+            this.backgroundFit = backgroundFit;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -86,22 +114,54 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The texture is stretched to the current viewport, so its aspect ratio is not kept.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Stretch maps the whole texture to the whole viewport, so its aspect ratio is not
+            // kept. Letterbox shrinks the destination and Crop shrinks the source to keep it.
+            Rectangle destination = fullscreen;
+            Rectangle source = new Rectangle(0, 0, backgroundTexture.Width, backgroundTexture.Height);
+            if (backgroundFit == BackgroundFit.Letterbox)
+                destination = FitInside(fullscreen, backgroundTexture.Width, backgroundTexture.Height);
+            else if (backgroundFit == BackgroundFit.Crop)
+                source = FitInside(source, viewport.Width, viewport.Height);
 
             spriteBatch.Begin();
+
+            // The bars must hide whatever was drawn before. A black tint turns the texture
+            // itself into a black backing.
+            if (destination != fullscreen)
+                spriteBatch.Draw(backgroundTexture, fullscreen, Color.Black);
 
             // All three channels are scaled by TransitionAlpha while alpha stays opaque, so the
             // background fades to black rather than turning transparent. For example,
             // TransitionAlpha 0.5 gives the tint (127, 127, 127).
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination, source,
                              new Color((int)(TransitionAlpha * 255), (int)(TransitionAlpha * 255), (int)(TransitionAlpha * 255)));
 
             spriteBatch.End();
         }
 
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions width : height that
+        /// fits into the container, centred in it.
+        /// </summary>
+        static Rectangle FitInside(Rectangle container, int width, int height)
+        {
+            Rectangle result = container;
+
+            // The strict comparisons also guarantee that neither division is by zero.
+            if (container.Width * height > container.Height * width)
+                result.Width = container.Height * width / height;
+            else if (container.Width * height < container.Height * width)
+                result.Height = container.Width * height / width;
+
+            result.X += (container.Width - result.Width) / 2;
+            result.Y += (container.Height - result.Height) / 2;
+            return result;
+        }
+
+
         #endregion
     }
 } // BraneTra
